The test drag helper always moves the pointer in exactly two half-distance steps. A test therefore cannot drive a slower, finer drag with many small frames, to check how a dragged node or selection band follows the pointer along the way. Tests need to be able to choose the number of moves. Existing drag tests must behave exactly as they do now.

Today `Drag` presses at `from` and steps a frame. It then moves to `from + by / 2f` and to `from + by`, stepping a frame after each, and releases. The count of two moves is built into the body. It suits the current callers, which only care where a drag ends: a node moved by 80 pixels, a panel moved by (100, 50), a selection band. It gives no way to see what happens between the ends. A drag threshold, a pointer that gets ahead of the dragged object, or anything that works per frame during a drag can only be tested by writing out the raw `StandIn` calls by hand.

I want an optional `moves` count with a default of 2, so every current call compiles unchanged. A loop over `i` from 1 to `moves` sends the pointer to `from + by * i / moves`, with a frame after each move. The other route would be a separate method for fine drags, but that would copy the press and release lines and leave two helpers that can drift apart. A default parameter keeps one gesture.

With the default, the loop sends the pointer to `from + by * 1 / 2` and then to `from + by * 2 / 2`. Multiplying and dividing by 1 and 2 is exact in floating point, so these points match the current `from + by / 2f` and `from + by` bit for bit. The frame count stays the same too: one after the press, one per move, one after the release. So tests such as the one in `SlipTests` that compares the layout panel position against `before + (100, 50) / scaleFactor` get the same result. With `moves` set to 4 and `by` of (80, 0), the pointer passes through x offsets of 20, 40, 60 and 80, with a frame after each.

A count of zero or less would press and release at the same spot. That is a tap, not a drag, and would quietly make a test look like it passed. So I reject it with `ArgumentOutOfRangeException`, written fully qualified like the `System.Action` already in the file. The doc comment has to change so it no longer promises exactly two moves.

@@ -60,15 +60,18 @@
             StandIn.Step();
         }
 
-        /// <summary>Drags the pointer by the given amount in two moves, a frame each.</summary>
-        public static void Drag(Vector2 from, Vector2 by)
+        /// <summary>Drags the pointer by the given amount in even moves, two by default, a frame each.</summary>
+        public static void Drag(Vector2 from, Vector2 by, int moves = 2)
         {
+            if (moves < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(moves), moves, "A drag needs at least one move.");
             StandIn.PointerDown(from);
             StandIn.Step();
-            StandIn.PointerMove(from + by / 2f);
-            StandIn.Step();
-            StandIn.PointerMove(from + by);
-            StandIn.Step();
+            for (int i = 1; i <= moves; i++)
+            {
+                StandIn.PointerMove(from + by * i / moves);
+                StandIn.Step();
+            }
             StandIn.PointerUp();
             StandIn.Step();
         }
